Form entries that join quoted text with other terms print wrongly. An expression that both starts and ends with double-quoted text prints its own source, and a plus sign inside quoted text breaks the expression. Both should print the joined text, while plain quoted literals stay unchanged.

There are two causes, and both come from not knowing where a quoted term ends. GetPrintableString treats any Variable whose first and last characters are double quotes as one literal, strips those two characters and returns the rest. An expression such as "City: " + CITY + " (GR)" passes that test too, so it never reaches simpleParser. simpleParser itself cuts the text at every '+', including one that belongs to the quoted text, and the resulting halves are no longer terms it accepts.

With CITY holding Volos, the first expression currently prints City: " + CITY + " (GR), with a visible width of that whole source minus two. With the fix it has three terms, skips the literal branch and comes out as City: Volos (GR). For "A+B" + CITY, the present split gives "A, then B", then CITY. The first piece is not a complete quoted string, so an exception is thrown, and the raw Variable probably gets printed. The new split gives "A+B" and CITY, which join to A+BVolos.

I want one splitting rule shared by both places, so that they cannot disagree about what a single literal is. Toggling a flag at each quote would be the obvious approach, but it would break "5" pipe" + CITY, which splits into valid terms today because a term only has to start and end with a quote. Instead I keep splitting on '+' and rejoin pieces while the term opens with a quote and has not yet ended with one. A lone quote counts as still open, so " + " remains a single literal. Any expression whose pieces are all valid today is split exactly as before, and an unclosed quote still ends up as a term that cannot be parsed.

One ambiguity remains: a literal that contains a quote followed by a plus, like "5" + 3", now counts as an expression and no longer prints as a literal. I accept that, since it cannot be told apart from a real join. Joined text that used to be caught by the literal branch will also probably follow Pic now, as other expressions do, so form layouts with a short Pic deserve a check. Tests should pin down both examples, the literals "A+B" and " + ", the inner-quote case with 5" pipe, and a plain sum such as 4 + 1. Single-quoted literals are left alone.

@@ -97,7 +97,8 @@
 				return string.Empty;
 			}
 			// A quoted literal such as 'Total' is printed without its quotes, with width 5.
-			if(Variable.Length >= 2 && Variable.StartsWith("\"") && Variable.EndsWith("\""))
+			// Quoted terms joined with '+' are not one literal; they go to the parser below.
+			if(Variable.Length >= 2 && Variable.StartsWith("\"") && Variable.EndsWith("\"") && simpleParser_splitTerms(Variable).Count == 1)
 			{
 				visibleWidth = Variable.Length - 2;
 				return Variable.Substring(1, Variable.Length - 2);
@@ -203,9 +204,9 @@
 
 			text = text.Trim();
 			isMacro = text.Replace(" ", "").ToLower().StartsWith("chr(");
-			// Terms are split on '+' and trimmed, and empty terms are skipped. Each term must be a
-			// quoted string, chr(n), a number or a macro name, or an exception is thrown.
-			foreach(string txtprod0 in text.Split(new char[] { '+' }))
+			// Terms are split on '+' outside quotes and trimmed, and empty terms are skipped. Each term
+			// must be a quoted string, chr(n), a number or a macro name, or an exception is thrown.
+			foreach(string txtprod0 in simpleParser_splitTerms(text))
 			{
 				string txtprod = txtprod0;
 				txtprod = txtprod.Trim();
@@ -261,6 +262,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Splits an expression on '+', keeping a '+' that stands inside a double-quoted term.
+		/// </summary>
+		private List<string> simpleParser_splitTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			string term = null;
+			foreach(string part in text.Split(new char[] { '+' }))
+			{
+				term = term == null ? part : term + "+" + part;
+				string t = term.Trim();
+				if(t.StartsWith("\"") && (t.Length == 1 || !t.EndsWith("\"")))
+					continue; // the quote is still open
+				terms.Add(term);
+				term = null;
+			}
+			if(term != null)
+				terms.Add(term);
+			return terms;
+		}
+
 		private bool simpleParser_isString(string s)
 		{
 			s = s.Trim();
